When a confirmation is taken back, the record keeps the details of the action that was undone. A stock or paint line whose PickConfirmed goes from true to false still carries PickedBy and PickTime, an unpacked line still carries ConfirmedBy and DateConfirmed, and a reopened overstock request still carries DateFulfilled, unless each caller clears them. Such a record contradicts itself and credits work that no longer stands. Taking a confirmation back should leave those details empty. PickDate may stay as it is. Rows loaded from storage must keep exactly what they hold, and confirming must behave as today.

The records here hold a state in two parts: a flag that says something has been done, and the details of who did it and when. On a stock line, PickConfirmed goes with PickedBy, PickDate and PickTime, and Confirmed goes with ConfirmedBy and DateConfirmed. A paint line has PickConfirmed with PickedBy and PickTime, and an overstock request has IsFulfilled with DateFulfilled. All of these are plain auto-properties today, so nothing connects a flag to its details.

That is harmless while the flag only goes from false to true, because the caller that confirms has the details at hand and writes them. The trouble is the other direction. Setting the flag back to false touches only the flag, and the details of the undone action survive unless the caller remembers to wipe each one. The record then says that a line is not picked and, at the same time, who picked it and at what time.

Take a stock line with PickConfirmed true, PickedBy "E14" and PickTime 09:20. Under the present lines, assigning false to PickConfirmed leaves PickedBy at "E14" and PickTime at 09:20. With the new setter the same assignment leaves both null, which is what a newly constructed object has. If the line is picked again later, the caller writes fresh values and nothing old can mix with them.

The overstock request shows the cost of leaving this to callers. The overstock requests view model flips IsFulfilled and then sets DateFulfilled to the current time or to null, so it already does the tidying by hand. Any other code that reopens a request has to know the same rule. The sensible home for the rule is the record that owns both values, and the same holds for the pick and pack flags.

The simplest version would clear the details whenever the flag is assigned false. I reject that because these classes are table rows, and SQLite fills them through the same setters. If a stored row had a false flag and some details, the outcome would depend on which column was assigned first. A read should never alter what a row holds, so an unconditional clear is too blunt.

So the setter clears only when the flag is currently true and the new value is false. A fresh object starts with the flag at false, which means that assigning false during a load or in an object initialiser is not a transition and clears nothing. Assigning true never clears anything either, whatever the flag was before.

A second example pins that down. Suppose a row is stored with PickConfirmed false and PickedBy "E14", left over from an earlier undo. Today, loading it gives an object with exactly those two values. Under the new lines it gives the same two values in either assignment order, since the flag never passes from true to false. Old leftovers are therefore not repaired on read, and I accept that, because silently rewriting rows while reading them would be worse.

I also consider copying values onto an object that is already confirmed, for instance when a newer version of a row is applied to one in memory. If the flag is assigned first and the details after it, which is their declared order, the incoming details win and the result matches the source. If the details are assigned first and the flag then drops to false, they are cleared. For an undone confirmation that is the outcome we want, though code that copies in that order should still be checked for relying on the old behaviour.

PickDate is the one awkward member. It is a plain DateTime and not nullable, unlike PickTime and DateConfirmed, so it has no empty value. Resetting it would put the minimum date into a column that other code probably filters or sorts on. Making it nullable would change its type for every caller. I leave it alone and say so in the comment on the property, so that nobody takes it for an oversight.

The alternative is a dedicated method for undoing a pick, a pack or a fulfilment. That would be more explicit, but it helps only the callers that switch to it, and a plain assignment to the flag would go on leaving stale details behind. A flag that is bound to a checkbox or toggled in place would miss the method altogether. Keeping the rule in the setter covers every route with the property names and types unchanged.

I could also go further and have the setter stamp the time when the flag turns true. I do not want that. A load assigns true as well, so the record would receive the current time in place of the stored one whenever the detail column came first. The record also has no idea who the worker is. Confirming therefore remains the caller's job, and only the undo is handled here.

Existing callers should hold up. The overstock view model's own assignment to DateFulfilled comes after the flag, so it ends with the same value as now in both directions. Code that only sets PickConfirmed to true, as the sync tests do, sees no difference. The one pattern that changes is a caller that writes PickedBy before dropping the flag, perhaps to record who undid the pick; that would now be cleared, so it is worth a search before this goes in.

Storage should not be affected in shape. The public properties keep their names and types, and the new backing members are private fields, which the SQLite mapping does not turn into columns. What does change is the content after an undo: null for the worker and the times. The server side should accept that, since a line that was never confirmed probably arrives with the same nulls, but that is an assumption to confirm against the sync code.

Tests should cover each of the four flags: set it to true with its details, set it to false, and expect the details to be null, with PickDate unchanged on the stock line. Undoing the pack should leave PickedBy and PickTime alone, and undoing the pick should leave ConfirmedBy and DateConfirmed alone, because the two steps are recorded separately. One more test should store a row with a false flag and a filled PickedBy, read it back and expect the name to be intact, since that guards the transition check against being simplified away.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Pick and pack state of one stock order line.
+    /// Pick and pack state of one stock order line. The two steps are recorded separately, and
+    /// taking one of them back clears the details of that step only.
     /// </summary>
     [Table("StockOrderCheckoffs")]
     public class StockOrderCheckoff : SyncObject
@@ -57,12 +58,54 @@
         public string Linecode { get; set; }
         public string PartNumber { get; set; }
         public string Zone { get; set; }
-        public bool PickConfirmed { get; set; }
+
+        private bool _pickConfirmed;
+
+        /// <summary>
+        /// Picked. Going from true to false clears PickedBy and PickTime; PickDate stays, as it
+        /// has no empty value. Assigning false to a line that is not picked clears nothing, so
+        /// a row loads with exactly what it holds, whatever the column order.
+        /// </summary>
+        public bool PickConfirmed
+        {
+            get => _pickConfirmed;
+            set
+            {
+                if (_pickConfirmed && !value)
+                {
+                    PickedBy = null;
+                    PickTime = null;
+                }
+
+                _pickConfirmed = value;
+            }
+        }
+
         public string PickedBy { get; set; }
         public DateTime PickDate { get; set; }
         public TimeSpan? PickTime { get; set; }
-        /// <summary>Packed.</summary>
-        public bool Confirmed { get; set; }
+
+        private bool _confirmed;
+
+        /// <summary>
+        /// Packed. Going from true to false clears ConfirmedBy and DateConfirmed; as with
+        /// PickConfirmed, loading a row clears nothing.
+        /// </summary>
+        public bool Confirmed
+        {
+            get => _confirmed;
+            set
+            {
+                if (_confirmed && !value)
+                {
+                    ConfirmedBy = null;
+                    DateConfirmed = null;
+                }
+
+                _confirmed = value;
+            }
+        }
+
         public string ConfirmedBy { get; set; }
         public DateTime? DateConfirmed { get; set; }
 
@@ -88,7 +131,28 @@
         public int Quantity { get; set; }
         public string Linecode { get; set; }
         public string PartNumber { get; set; }
-        public bool PickConfirmed { get; set; }
+
+        private bool _pickConfirmed;
+
+        /// <summary>
+        /// Picked. Going from true to false clears PickedBy and PickTime. Assigning false to a
+        /// line that is not picked clears nothing, so a row loads with exactly what it holds.
+        /// </summary>
+        public bool PickConfirmed
+        {
+            get => _pickConfirmed;
+            set
+            {
+                if (_pickConfirmed && !value)
+                {
+                    PickedBy = null;
+                    PickTime = null;
+                }
+
+                _pickConfirmed = value;
+            }
+        }
+
         public string PickedBy { get; set; }
         public TimeSpan? PickTime { get; set; }
     }
@@ -135,7 +199,8 @@
     }
 
     /// <summary>
-    /// A request to bring a part down from overstock.
+    /// A request to bring a part down from overstock. Reopening a fulfilled request clears
+    /// its fulfilment date.
     /// </summary>
     [Table("OverstockRequests")]
     public class OverstockRequest : SyncObject
@@ -150,7 +215,27 @@
         public int? SkidNumber { get; set; }
         public DateTime DateRequested { get; set; }
         public bool Priority { get; set; }
-        public bool IsFulfilled { get; set; }
+
+        private bool _isFulfilled;
+
+        /// <summary>
+        /// Going from true to false clears DateFulfilled. Assigning false to an open request
+        /// clears nothing, so a row loads with exactly what it holds.
+        /// </summary>
+        public bool IsFulfilled
+        {
+            get => _isFulfilled;
+            set
+            {
+                if (_isFulfilled && !value)
+                {
+                    DateFulfilled = null;
+                }
+
+                _isFulfilled = value;
+            }
+        }
+
         public DateTime? DateFulfilled { get; set; }
     }
 }
